Project settings keep an auto-detect flag and a manually selected measurement system side by side, but never say how the two combine. A stored selection can linger while auto-detect is on, and both can be absent at once. Callers should be able to ask which manual selection actually applies, and whether no source for a measurement system is left. The existing stored values must read back exactly as today.

The settings hold autoDetectEnabled and manuallySelectedMeasurementSystem as two separate readonly fields, and the comment on the second says outright that nothing ties them together. The property for the selection returns the raw field. Anyone who wants to know whether that selection counts must fetch the flag as well and write the rule themselves. That rule is easy to forget, because a non-null selection looks like an answer on its own.

Two of the four combinations are awkward. With auto-detect true and a stored system M, ManuallySelectedMeasurementSystem gives M, though detection is meant to decide. With auto-detect false and a null selection, it gives null, exactly as it does with auto-detect true and null, yet the first case has nowhere to get a system from and the second is perfectly ordinary. I want one member that answers which manual choice is in force and one that singles out the dead end. With the new members, true with M gives a null override and is not unresolved; false with null gives a null override and is unresolved. False with M gives M and is not unresolved, and true with null gives null and is not unresolved.

The tempting shortcut is to put the rule into the existing property, or to drop the selection at construction when auto-detect is on. I reject both. ImportPreprocessor2 copies the flag and the selection into its result separately, so filtering the property would silently lose a stored choice there, and someone who later turns auto-detect off would probably expect that choice to come back. Throwing on the false-with-null combination is no better, since such settings can be constructed today and should stay constructible. Purely additive members leave the stored values alone and let each caller pick the raw or the applied view.

I am treating the flag as governing the measurement system. The comment that mentions the two values together points that way, and so does the import code that carries them side by side, but it is probably worth confirming with whoever owns the detection step. The fully qualified nullable type stays as the return type, to match the property. Returning null in an early branch and testing with an is null pattern both work whether that type is an enum or a class, so I need not depend on which it is. Both fields are readonly, so the answers can be computed on each call with no state to keep in step.

The field comment has to change too, because its claim that nothing relates the two values stops being true; it should still say that they are stored independently. A test should cover all four combinations of flag and selection for both answers. It should also check that ManuallySelectedMeasurementSystem still returns M when auto-detect is on, since that is the behaviour a later cleanup would be most likely to break.

@@ -21,8 +21,9 @@
     private readonly List<byte> sourceBytes;
     private readonly bool autoDetectEnabled;
     /// <summary>
-    /// May be null; it is stored independently of autoDetectEnabled, and nothing here ties the two
-    /// values together.
+    /// May be null; it is stored independently of autoDetectEnabled, so a selection can be present
+    /// while auto-detect is on. GetMeasurementSystemOverride and IsMeasurementSystemUnresolved
+    /// read the two values together.
     /// </summary>
     private readonly DorveTo.Core.Common.Domain.MeasurementSystem.MeasurementSystem? manuallySelectedMeasurementSystem;
     private readonly bool legacyFormat;
@@ -102,6 +103,29 @@
         get { return manuallySelectedMeasurementSystem; }
     }
 
+    /// <summary>
+    /// The manual selection only where it applies: null while auto-detect is enabled, even if a
+    /// selection is stored. ManuallySelectedMeasurementSystem returns the stored value as it is.
+    /// </summary>
+    public DorveTo.Core.Common.Domain.MeasurementSystem.MeasurementSystem? GetMeasurementSystemOverride()
+    {
+        if (autoDetectEnabled)
+        {
+            return null;
+        }
+
+        return manuallySelectedMeasurementSystem;
+    }
+
+    /// <summary>
+    /// True when auto-detect is disabled and nothing is selected, so neither of the two can supply
+    /// a measurement system.
+    /// </summary>
+    public bool IsMeasurementSystemUnresolved()
+    {
+        return !autoDetectEnabled && manuallySelectedMeasurementSystem is null;
+    }
+
     public bool IsLegacyFormat()
     {
         return legacyFormat;
